The two-argument tension yielding calculation repeats the product and the logging step that the factored calculation already carries, so a later correction to one could miss the other. The arithmetic and the decision to log should live in one place, with results and logged equations unchanged for callers.

Both Calc overloads follow the same sequence: form PhiOmega * F_y, ask IsLogginActive, hand the values to WriteToLog, return the result. The unfactored one differs only in having no multiplier, and it already tells WriteToLog that its factor is 1. So it is the factored calculation with a fixed factor, written out a second time. If the expression or the logging condition ever changes, nothing forces the two bodies to stay in step.

I make the two-argument overload return Calc(1, PhiOmega, F_y). The opposite direction, with the factored overload building on the unfactored one, would be wrong: the inner call would log its own equation with a factor of 1 before the outer one logged the scaled result. A private helper would also work, but it would only be the factored overload under another name. Since that overload now holds the only copy of the product, I also drop the doubled parentheses there and keep the single pair, so PhiOmega * F_y is still formed before the factor is applied.

The numbers do not move. With PhiOmega = 0.9 and F_y = 50, the unfactored call gives 45 today; afterwards it gives 1 * (0.9 * 50), again 45. Multiplying a double by 1 is exact, so no rounding creeps in, and infinities and NaN come through as they do now. With a factor of 1.5 the other overload gives 67.5 both before and after. WriteToLog still receives 1, the same two inputs and the same result, once per call and only when logging is active. The plate limit state code calls the two-argument form, and its signature stays as it is.

The comments need to follow: the header says each overload computes and logs for itself, and the method summary says it logs with a factor of 1. A test should pin 45 and 67.5 for these inputs, check that the two-argument form equals the factored form at 1, and confirm that one unfactored call with logging active writes exactly one equation.

@@ -1,8 +1,8 @@
 /*
  * Computes PhiOmega × F_y, optionally scaled by a factor, and logs the substituted equation with
- * medium priority under the label "J4-1". Each Calc overload computes first, logs only when
- * logging is active, and then returns the product. The unfactored overload passes 1 to the shared
- * log writer.
+ * medium priority under the label "J4-1". The factored Calc overload computes first, logs only
+ * when logging is active, and then returns the product. The unfactored overload calls it with a
+ * factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -75,7 +75,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double PhiOmega, double F_y)
         {
-            double result = TimesFactor * ((PhiOmega * F_y));
+            double result = TimesFactor * (PhiOmega * F_y);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmega, F_y, result); }
 
@@ -83,15 +83,11 @@
         }
 
         /// <summary>
-        /// Unscaled product. For example, 0.9 × 50 = 45. It logs with a factor of 1.
+        /// Unscaled product. For example, 0.9 × 50 = 45. It calls the factored overload with 1.
         /// </summary>
         public static double Calc(double PhiOmega, double F_y)
         {
-            double result = (PhiOmega * F_y);
-
-            if (IsLogginActive()) { WriteToLog(1, PhiOmega, F_y, result); }
-
-            return result;
+            return Calc(1, PhiOmega, F_y);
         }
 
         #endregion Methods
